When the XML accessor saves over an existing file, the content it replaces is set aside for a moment and then deleted. If the new content is well formed but wrong, for example an emptied list, the last good settings or log cannot be recovered. Callers should be able to ask an accessor to retain the replaced content next to the saved file, under the same name with .bak appended, holding one generation only. This must be off unless asked for, so that existing callers still leave no extra files in their folders.

When the target already exists, SaveSerialize serializes into a randomly named file and hands it to File.Replace together with a second random name, precedeFilePath. File.Replace puts the old content under that second name. The finally block then passes precedeFilePath to deleteXmlFile, so the old content is gone by the time the method returns. The swap protects against a half-written file, but not against a complete file with the wrong data in it.

That second case is realistic for this class. CDtLogHandler, for instance, builds an accessor for an ObservableCollection and saves its whole item list to one path. If that list were ever emptied or damaged in memory, the save would succeed and the earlier list would be lost. The previous version is already on disk at that moment, produced by File.Replace itself, so keeping it costs almost nothing. What is missing is a way to ask for it and a name that someone can find afterwards.

I make it a boolean property, KeepPreviousFile, on the accessor, false by default. Whether old content is worth keeping depends on the kind of data, and an accessor is tied to one serialized type, so the instance is a natural place for the choice. An extra parameter on SaveSerialize would make every call site repeat the decision. The existing constructor and the signature of SaveSerialize stay as they are, so code that builds an accessor today compiles and behaves as before.

Simply skipping the deletion would not be enough. The old content would stay under a random number with an .xml extension, a new one would appear on each save, and nothing would tie it to its source. A name derived from i_fileName solves both problems: there is one backup per target, and each save overwrites the one before, because File.Replace replaces an existing backup file. I append .bak to the full name rather than swapping the extension, so two targets that differ only in extension do not share a backup, and anything that picks up *.xml files in the folder does not mistake the backup for live data.

Take C:\Data\log.xml with content A on disk and content B being saved, and suppose the second random number is 123456. Under the present lines A moves to C:\Data\123456.xml, B becomes log.xml, and the finally block deletes 123456.xml, leaving only B. With the property set, A moves to C:\Data\log.xml.bak and stays there. Saving C next leaves C in log.xml and B in log.xml.bak, and A is gone. With the property false, the branch runs the same statements as now, with the same result.

The cleanup needs care, because the finally block runs on success as well as on failure. In the keeping branch I never assign precedeFilePath, so the kept copy's path never reaches deleteXmlFile. This relies on deleteXmlFile ignoring an empty path, which it probably does already, since a save that fails before the second name is chosen also passes it an empty one. The temporary file in backupFilePath is still cleaned up in both modes. The comment there says that no older copy remains, which stops being true, so it has to be reworded along with the description at the top.

Some edges follow from the design. A first save has nothing to preserve, so it creates no .bak file. The backup name is four characters longer than the target, so a path close to the length limit could fail only with the option on; that error comes out of File.Replace and should probably surface like any other failure of the swap. A read-only .bak file can likewise make the swap fail.

A test should save twice with the property set, then check that the target deserializes to the second object, that the .bak file deserializes to the first, and that the folder holds nothing else. A third save should show the backup moving on by one generation. The same sequence with the default should leave only the target file, which pins the behaviour existing callers depend on.

@@ -6,6 +6,8 @@
  * file, path length, other IO, not supported, security and access errors. Saving to a new path
  * writes the file directly. Saving over an existing file checks free space, writes to a randomly
  * named file in the same folder, swaps it in with File.Replace, then deletes the temporary files.
+ * With KeepPreviousFile set, the replaced content stays beside the file, with .bak appended to its
+ * name.
  */
 using System;
 using System.IO;
@@ -101,6 +103,25 @@
         private Random m_rand = new Random();
 
         /// <summary>
+        /// 上書き前のファイルを残す時に付加する拡張子
+        /// </summary>
+        private const string s_previousFileExtension = ".bak";
+        /// <summary>
+        /// 上書き前のファイルを残すかどうか
+        /// </summary>
+        private bool m_keepPreviousFile = false;
+
+        /// <summary>
+        /// When true, saving over an existing file keeps the replaced content as the file name plus
+        /// .bak, overwriting the copy from the save before. The default is false: no copy remains.
+        /// </summary>
+        public bool KeepPreviousFile
+        {
+            get { return m_keepPreviousFile; }
+            set { m_keepPreviousFile = value; }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="i_type">シリアライズの時に使用するタイプ(継承クラスもシリアライズする場合は、コンストラクタで指定する)</param>
@@ -241,13 +262,22 @@
                         serializer.Serialize(backupWriter, i_serialize);
                     }
 
-                    randam = m_rand.Next();
-                    // File.Replace moves the temp file onto the target and keeps the target's
-                    // previous content under precedeFilePath.
-                    precedeFilePath = directoryPath + "\\" + randam.ToString(CultureInfo.InvariantCulture) + ".xml";
-
-                    //ファイルを入れ替える。
-                    File.Replace(backupFilePath, i_fileName, precedeFilePath);
+                    if (m_keepPreviousFile)
+                    {
+                        // The previous content goes to a fixed name. precedeFilePath stays empty,
+                        // so the finally does not delete the kept copy.
+                        File.Replace(backupFilePath, i_fileName, i_fileName + s_previousFileExtension);
+                    }
+                    else
+                    {
+                        randam = m_rand.Next();
+                        // File.Replace moves the temp file onto the target and keeps the target's
+                        // previous content under precedeFilePath.
+                        precedeFilePath = directoryPath + "\\" + randam.ToString(CultureInfo.InvariantCulture) + ".xml";
+
+                        //ファイルを入れ替える。
+                        File.Replace(backupFilePath, i_fileName, precedeFilePath);
+                    }
                 }
 
                 // Logged only once the write or replace has succeeded.
@@ -299,7 +329,9 @@
                 //ダミーファイルを削除
                 deleteXmlFile(backupFilePath);
                 // After a successful replace, the temp file no longer exists and is skipped.
-                // precedeFilePath, holding the old content, is deleted, so no older copy remains.
+                // precedeFilePath, holding the old content, is deleted, so no older copy remains
+                // unless KeepPreviousFile is set. In that case precedeFilePath is empty and the
+                // .bak copy is left alone.
                 // After a failure, any partially written temp file is removed.
                 deleteXmlFile(precedeFilePath);
             }
